UpdateFieldValue reports a change, and marks the row Modified, when the new value is one the column already holds but arrives in another form: a long 5 over an int 5, the text "5" over a numeric 5, or a fresh byte array with identical content. Rows that did not change then look dirty and are probably saved for nothing. The method should return false and leave the row alone when the column would end up storing what it already has. Date columns, values with no standard conversion, case-sensitive text, null handling and assignment errors should behave as they do today.

The purpose of UpdateFieldValue is stated right beside the write: the row is written only when the value differs, which keeps unchanged rows out of the Modified state. The decision behind that write rests on oldValue.Equals(newValue) for anything that is not null and not a pair of strings. That is a question about two boxed objects, while the comment promises something about the column. The two questions give different answers more often than they should.

The first gap is the type check inside Equals, which the present comment admits: a boxed int 1 against a long 1L counts as changed. A DataRow converts on assignment, so an int column given a long ends up with the same int it had before. The method has then returned true and touched the row for nothing. Text from an input field aimed at a numeric column goes the same way, because an int never equals a string.

The second gap is binary data. Arrays inherit reference equality, so two byte arrays with the same content are different under Equals unless they are the same instance. Anyone who reloads or rebuilds a blob and passes it in gets a change every time, and the cost is greatest there because blobs tend to be the largest values a row carries.

Take an int column that holds 5 and a call with 5L. Under the present lines neither side is null and they are not both strings, so the last branch runs, 5.Equals(5L) is false, hasChanged becomes true, the row is assigned and true comes back. Under the new lines 5L is first converted to the int 5, Equals gives true, hasChanged is false and no assignment happens.

Take a binary column that holds the bytes 1, 2, 3 and a call with a new array of 1, 2, 3. Today the last branch compares references, finds two instances and writes. With the new comparison the lengths match, each byte matches and the result is false. An array of 1, 2, 4 still differs at the third byte and is written, and an array of a different length is unequal before any byte is read.

I compare in the column's own type because that is the only form in which the question "would this alter the row" makes sense. A numeric-only rule, such as widening both sides to decimal, would settle int against long but would miss text and could misjudge a float column: a double 0.1 and the stored float 0.1 differ as numbers, although the column would keep exactly the same float. Converting to the target type covers both cases with one rule.

One consequence needs to be stated openly. If an int column holds 3 and the caller passes 3.2, the conversion gives 3, so the method now returns false where it used to return true. The stored result is 3 either way, so no information is lost that was being kept before. I consider this the correct answer under the documented meaning of the return value, and I describe it in the remarks.

Conversion can fail, and that must not alter what a caller sees. With "abc" against an int column holding 5, the standard conversion throws FormatException. I catch that, along with InvalidCastException and OverflowException, and fall back to the value as passed. It compares as different, and the assignment then runs and fails in the row's own way, exactly as it would now. The helper therefore never introduces an error of its own.

For the same reason I write the caller's value rather than the converted one. The conversion serves only the comparison. If I assigned the converted object, I would be taking over a job the row already does, and any small disagreement between the two could alter stored data. A null still goes in as DBNull, which a single coalescing expression covers.

Date columns deserve caution. A DateTime column has a DateTimeMode that can shift a value from local to universal time as it is stored. Text such as a time ending in Z parses to local time, so comparing that with a stored universal time could find equal clock readings for different moments and silently drop a real update. A missed write is far worse than a redundant one, so I leave date columns out of the conversion and they compare as they do today.

String columns also need their own rule. As far as I know the row stores value.ToString() for them, which uses the current culture, whereas a conversion through the table's locale might format a fraction differently. Calling ToString directly mirrors what is stored. For every other type I use the table's Locale, swapping a neutral culture for the invariant one, since older frameworks refuse to format with a neutral culture. Types without a standard conversion, such as text aimed at a Guid column, keep being reported as changed.

The null handling can be reduced without altering any outcome. The present chain treats null and DBNull as one value, reports a change when exactly one side is empty, and reports none when both are. Two flags and an inequality express the same table. It also means the conversion is reached only with two real values, which matters because DBNull itself implements IConvertible and would otherwise be pushed through a conversion that makes no sense.

Case sensitivity survives as well. Two strings still meet in a plain Equals, so "A" replacing "a" remains a change. The overload that takes a StringBuilder hands its text to the object overload, so it picks up the new rule too: a builder containing "5" over an int 5 now yields false. That is visible to callers, so its documentation should mention it. No signature needs to move, and the helpers can stay private.

Tests should accept changes on a row first, then check both the return value and RowState. I would pin 5L and "5" over an int 5 as unchanged, 6L as changed, equal and unequal byte arrays, a double 0.1 over a float 0.1f, and 3.2 over an int 3. On the preserved side I would cover each pairing of null and DBNull, "A" over "a", "abc" into an int column still throwing from the assignment, and text into a date column still counting as a change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Evtalor.Common;
 
@@ -100,6 +101,7 @@
         /// <returns>True when the column value was different and has been updated. False otherwise.</returns>
         /// <exception cref="ArgumentException">Thrown when the row or field name argument cannot be an empty reference.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the row or field name argument cannot be an empty reference.</exception>
+        /// <remarks>The text is compared in the type of the column, so "5" over a numeric 5 is not a change.</remarks>
         public static bool UpdateFieldValue(this DataRow row, string fieldName, StringBuilder newValue)
         {
             Guard.NotNull("row", row);
@@ -121,6 +123,11 @@
         /// <returns>True when the column value was different and has been updated. False otherwise.</returns>
         /// <exception cref="ArgumentException">Thrown when the row or field name argument cannot be an empty reference.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the row or field name argument cannot be an empty reference.</exception>
+        /// <remarks>
+        /// The new value is compared in the form that the column would store, so a value that only differs
+        /// in its type, or in digits that the column cannot hold, is not a change. Byte arrays are compared
+        /// by content. Values for date columns are compared as they are given.
+        /// </remarks>
         public static bool UpdateFieldValue(this DataRow row, string fieldName, object newValue)
         {
             Guard.NotNull("row", row);
@@ -141,49 +148,95 @@
             }
 
             bool hasChanged = false;
+            bool oldIsNull = (oldValue == null || oldValue == DBNull.Value);
+            bool newIsNull = (newValue == null || newValue == DBNull.Value);
 
             // null and DBNull are treated as the same value in both directions. A pair made of
             // null and DBNull is never reported as a change.
-            if (oldValue == null && newValue != null)
-            {
-                hasChanged = (newValue != DBNull.Value);
-            }
-            else if (oldValue != null && newValue == null)
-            {
-                hasChanged = (oldValue != DBNull.Value);
-            }
-            else if (oldValue == DBNull.Value && newValue == DBNull.Value)
-            {
-                hasChanged = false;
-            }
-            else if (oldValue is string && newValue is string)
-            {
-                // Strings are compared by value with case sensitivity, so "A" replacing "a" counts
-                // as a change.
-                hasChanged = !(object.Equals(oldValue, newValue));
-            }
-            else if (oldValue != null && newValue != null)
-            {
-                // Equals also checks the type, so a boxed 1 (int) against 1L (long) counts as
-                // changed.
-                hasChanged = !(oldValue.Equals(newValue));
+            if (oldIsNull || newIsNull)
+            {
+                hasChanged = (oldIsNull != newIsNull);
+            }
+            else
+            {
+                hasChanged = !AreSameValue(oldValue, ConvertToFieldType(row, fieldName, newValue));
             }
 
             // The row is written only when the value differs. This keeps unchanged rows out of the
             // Modified state.
             if (hasChanged)
             {
-                if (newValue != null)
-                {
-                    row[fieldName] = newValue;
-                }
-                else
-                {
-                    row[fieldName] = DBNull.Value;
-                }
+                // The value is written as given, so the row does its own conversion and raises its
+                // own errors.
+                row[fieldName] = newValue ?? DBNull.Value;
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Gets a non-null value in the form that the given column would store, or the same value when it
+        /// cannot be converted.
+        /// </summary>
+        private static object ConvertToFieldType(DataRow row, string fieldName, object value)
+        {
+            System.Type fieldType = row.GetFieldType(fieldName);
+            object converted = value;
+
+            if (fieldType == typeof(string))
+            {
+                converted = value.ToString();
+            }
+            // Date columns can shift a value according to their DateTimeMode, so a converted date
+            // could wrongly match the stored one.
+            else if (value is IConvertible && fieldType != typeof(DateTime) && !fieldType.IsInstanceOfType(value))
+            {
+                CultureInfo locale = row.Table.Locale;
+
+                try
+                {
+                    converted = Convert.ChangeType(value, fieldType,
+                                                   locale.IsNeutralCulture ? CultureInfo.InvariantCulture : locale);
+                }
+                catch (InvalidCastException)
+                {
+                    // No standard conversion: the value is compared as given.
+                }
+                catch (FormatException)
+                {
+                    // Unreadable text: the assignment to the row reports it.
+                }
+                catch (OverflowException)
+                {
+                    // Out of range: the assignment to the row reports it.
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Determines whether two non-null values are equal, comparing byte arrays by content.
+        /// </summary>
+        private static bool AreSameValue(object oldValue, object newValue)
+        {
+            byte[] oldBytes = oldValue as byte[];
+            byte[] newBytes = newValue as byte[];
+
+            if (oldBytes == null || newBytes == null)
+            {
+                // Strings are compared with case sensitivity, so "A" replacing "a" counts as a change.
+                return oldValue.Equals(newValue);
+            }
+
+            bool areSame = (oldBytes.Length == newBytes.Length);
+
+            for (int index = 0; areSame && index < oldBytes.Length; index++)
+            {
+                areSame = (oldBytes[index] == newBytes[index]);
+            }
+
+            return areSame;
         }
 
         #endregion
